The programmer role's numeric settings are used exactly as typed in the config file. Nothing stops a negative interval, weight, poison amount or cleanse amount, a minimum player count above the maximum, or an overflow limit of 0. Yet the descriptions only define 0 as "off" (or, for the player cap, "no limit"). A negative cleanse amount would probably worsen statuses instead of easing them, and a zero limit breaks the modulo the overflow description promises. Out-of-range values should fall back to the documented meaning when the settings load. Defaults and valid values must stay as they are.

Initialize binds every programmer setting through BindL and stores the result straight into a ProgrammerConfig property. No value is checked afterwards. The descriptions carry the only contract. Most intervals and amounts say "设为 0 关闭", MaxPlayers says 0 means no limit, and the overflow text defines the behaviour as (extra + gain) mod limit. Nothing enforces any of this. Whatever the user writes in the file is what the rest of the mod reads, and the rest of the mod reads these entries through .Value, the same way ModConfig.Qu.BlockchainEnabled.Value is read elsewhere.

Several inputs are clearly outside what the descriptions allow. A negative CheatCleanAmount turns the "randomly reduce one negative status" tick into one that probably raises it. Negative BugTickPoison or BugScorpionPoison would likely cure poison when a bug is drawn, which is the opposite of the stated intent. Negative intervals are not 0, so whether they disable the feature depends on each consumer's comparison. That is fragile, because the documented off switch is exactly 0. Negative weights can skew or break a weighted draw.

OverflowLimit is the sharpest case. It is used as a modulus. With a limit of 0, 95 + 10 taken mod 0 in float arithmetic is NaN, and NaN stamina poisons every later calculation. A negative limit makes no sense either, because any extra stamina is already above it, so the wrap would apply at once.

MinPlayers has its own conflict. With MaxPlayers 1 and MinPlayers 3, the minimum says "fill this role first until three players have it" and the maximum says "never more than one". At least one of the two rules must be broken. The case with MaxPlayers 0 is different, because 0 means no limit and any minimum is then fine.

The fix belongs right where the values are bound. That is the one place that knows each setting's documented meaning, and every reader then sees a sane value without repeating checks. I use two small local functions inside Initialize: one for float entries and one for int entries, since local functions cannot be overloaded. They live inside the method rather than as members because ProgrammerConfig is a partial class whose other parts are defined elsewhere, and a member helper could clash with a name there. Each function writes back to entry.Value. The float version tests !(entry.Value >= 0f), so NaN is caught along with negatives. Both fall back to 0, because 0 is the value the descriptions themselves define as off. For OverflowLimit, 0 is not a usable fallback. Its description gives no off meaning and 0 is exactly the broken modulus. So any value that is not strictly positive, NaN included, returns to the entry's DefaultValue (100). The MinPlayers check only applies when MaxPlayers is above 0, and it lowers MinPlayers to MaxPlayers.

I could have tried BindL overloads with acceptable-value ranges. But the file only ever calls BindL with five arguments, so I won't assume such an overload exists. I also leave MaxPlayers alone when it is negative, because turning it into 0 would silently mean "no limit", and that is a guess about intent. CheatSoloRadius stays untouched too, since its description defines no off value.

Some examples. With 开挂-削减量 set to -0.025, CheatCleanAmount.Value today is -0.025. After loading it becomes 0, which the description names as off. With 溢出-上限 at 0, the documented example 95 + 10 mod 0 gives NaN today. Afterwards the limit is back to 100 and the result is 5, as described. With 最大人数 1 and 最小人数 3, MinPlayers reads 3 today and 1 afterwards. With 最大人数 0 and 最小人数 3, it stays 3.

One edge case is that all three bug weights can still end up at 0 with a positive interval. That is a valid configuration in the sense that every value is in range, so I do not invent a fallback for it. Writing to .Value probably also saves the corrected value back to the config file, so users see the effective setting. Valid values and all defaults are never touched, because every check only fires outside the documented range.

A test should bind a config holding each out-of-range value and check the results. Negative floats and ints become 0. NaN for an interval becomes 0. OverflowLimit 0 or -5 becomes 100. MinPlayers above a positive MaxPlayers is lowered, and it is kept when MaxPlayers is 0. A config with all defaults should come out unchanged.

@@ -19,6 +19,13 @@
             "程序员最少分配给几名玩家。人数不足时会优先补齐该职业。");
         Weight = BindL(config, "程序员", "抽取权重", 10,
             "随机分配时程序员被抽中的权重。默认 10。");
+        // Counts and weights below zero have no meaning. A minimum above a real maximum (0 means
+        // no limit) could never be met, so it is lowered to that maximum.
+        ClampNonNegativeInt(MinPlayers);
+        ClampNonNegativeInt(Weight);
+        if (MaxPlayers.Value > 0 && MinPlayers.Value > MaxPlayers.Value) {
+          MinPlayers.Value = MaxPlayers.Value;
+        }
         // Each bug setting pairs an item prefab name with a draw weight. The default weights 70,
         // 20 and 10 sum to 100, so each one reads directly as a percentage share.
         BugIntervalSeconds = BindL(config, "程序员", "BUG-间隔", 180f,
@@ -41,18 +48,33 @@
             "【BUG】抽中「蜱虫」时立刻增加的中毒值（0.10 = 10 点）。默认 0.10。设为 0 关闭。");
         BugScorpionPoison = BindL(config, "程序员", "BUG-蝎子中毒", 0.25f,
             "【BUG】抽中「蝎子」时立刻增加的中毒值（0.25 = 25 点）。默认 0.25。设为 0 关闭。");
+        // A negative interval, weight or poison amount is read as 0, the documented "off"; a
+        // negative poison amount would otherwise cure poison instead of adding it.
+        ClampNonNegative(BugIntervalSeconds);
+        ClampNonNegativeInt(BugTickWeight);
+        ClampNonNegativeInt(BugScorpionWeight);
+        ClampNonNegativeInt(BugWormWeight);
+        ClampNonNegative(BugTickPoison);
+        ClampNonNegative(BugScorpionPoison);
         OverflowEnabled = BindL(config, "程序员", "溢出-启用", true,
             "【溢出】是否启用。默认 true。");
         // The description's example: extra stamina of 95 plus food worth +10 gives (95+10) mod 100
         // = 5, not a capped 100.
         OverflowLimit = BindL(config, "程序员", "溢出-上限", 100f,
             "【溢出】额外体力达到该值后不再封顶、而是取模（100 = 满，与游戏内额外体力上限一致）。默认 100。\n例：额外体力 95 时吃下本会 +10 额外体力的食物，(95+10) mod 100 = 5，额外体力变为 5。");
+        // The limit is a modulus: 0 or NaN makes the remainder NaN, and a negative limit is reached
+        // by any amount, so every value that is not positive falls back to the default.
+        if (!(OverflowLimit.Value > 0f)) {
+          OverflowLimit.Value = (float)OverflowLimit.DefaultValue;
+        }
         NightOwlEnabled = BindL(config, "程序员", "熬夜-启用", true,
             "【熬夜】是否启用。默认 true。");
         // The description defines night as DayNightManager.isDay below 0.5 and says the drowsiness
         // this causes is not cleared afterwards.
         NightOwlIntervalSeconds = BindL(config, "程序员", "熬夜-间隔", 60f,
             "【熬夜】每隔多少秒检测一次（秒）。默认 60。\n检测时若为「夜晚」（DayNightManager.isDay < 0.5），则获得一次能量饮料效果；\n加速结束后**不会**额外清除因此产生的困倦。设为 0 关闭。");
+        // A negative interval is read as 0, which the description defines as off.
+        ClampNonNegative(NightOwlIntervalSeconds);
         CheatEnabled = BindL(config, "程序员", "开挂-启用", true,
             "【开挂】是否启用。默认 true。");
         CheatCleanIntervalSeconds = BindL(config, "程序员", "开挂-检测间隔", 10f,
@@ -78,6 +100,25 @@
             "【开挂·复制】复制到的职业效果生效时长（秒）。默认 180（与复制间隔一致，直到下一次检测）。\n对「加速 / 无限体力」这类有持续时间的 affliction 效果会在窗口内自动续发，\n对一次性效果（发放物品 / 施加状态）只生效一次。设为 0 表示只生效一次、不续发。");
         CheatCopyNotify = BindL(config, "程序员", "开挂-复制提示", true,
             "【开挂·复制】成功复制到效果时是否在屏幕上显示提示（与法师效果提示同款 Toast）。默认 true。");
+        // A negative clean amount would raise a negative status instead of reducing it; negative
+        // intervals and durations are read as 0, the documented "off" / "apply once".
+        ClampNonNegative(CheatCleanIntervalSeconds);
+        ClampNonNegative(CheatCleanAmount);
+        ClampNonNegative(CheatCopyIntervalSeconds);
+        ClampNonNegative(CheatCopyDurationSeconds);
+
+        // Negative or NaN values fall back to 0, which the descriptions above treat as off.
+        void ClampNonNegative(ConfigEntry<float> entry) {
+          if (!(entry.Value >= 0f)) {
+            entry.Value = 0f;
+          }
+        }
+
+        void ClampNonNegativeInt(ConfigEntry<int> entry) {
+          if (entry.Value < 0) {
+            entry.Value = 0;
+          }
+        }
       }
     }
   }
